When the new-worlds question opens on an event system that is already running, focus stays on whatever was selected behind it. A player on a gamepad or keyboard has no answer highlighted, and the shoot button can still submit the control underneath. Let the scene designer optionally choose which answer starts focused, and leave no focus on the closed window afterwards. Windows without a choice must behave as they do now.

Init takes over the input module of the event system it settled on: it stores the old submit and cancel names, maps them to B_SHOOT and B_PASS, and records sys.currentSelectedGameObject in SelectedOnShow. It only reads the selection there and never moves it. If a menu button called Play is selected when the question opens, Play is remembered and also remains selected, so a press of shoot is delivered to Play and not to Yes or No.

I want an inspector field, FocusOnShow, that names the control to select once the old selection is remembered. The order matters: selecting first would store the prompt's own button in SelectedOnShow, and closing would then hand focus back to a window that is hidden. With FocusOnShow set to the No button, the same example remembers Play and selects No. On closing, the existing branch in Reactivate selects Play again. With FocusOnShow left empty, Play stays selected while the question is open, exactly as today.

Picking an answer in code, say always No, would be simpler, but the class has no reference to its answer buttons, and it would change every existing prompt. The program already has a newWorlds window that is obtained by name, and an unset field leaves that one alone. I also considered reusing the longer selection sequence in Reactivate, with its switch of EventSystem.current and its temporary enabling. On opening, the system is the one whose module has just been remapped, so a plain SetSelectedGameObject should be enough.

Moving focus creates a new case on the way out. If nothing was selected when the question opened, SelectedOnShow can still be null in Reactivate, and the restoring branch is skipped because it requires a non-null object. Focus would then stay on No, or on Yes if the player moved there, after the window has gone, and a later submit could answer a question nobody sees. So when there is nothing to return to and FocusOnShow is in use, I clear the selection, but only if it is FocusOnShow itself or something under this window's transform. A selection that other code has placed elsewhere in the meantime is kept. The FocusOnShow condition keeps this cleanup away from prompts that never opted in.

A test should pin down three things. With Play selected and FocusOnShow set, opening selects the chosen answer and closing returns to Play. With nothing selected beforehand and nothing to fall back on, closing leaves the selection null, including after the player has moved to the other answer. With FocusOnShow unset, opening does not touch the selection. One limit remains: calling Init a second time while the question is open would remember the prompt's own button, much as it already overwrites the stored button names with the remapped ones. It still has to be checked in the scene that the chosen button is active when Init runs, since an inactive one would probably not show its highlight.

@@ -18,6 +18,11 @@
     public bool shown = false;
     public bool activated;
     public GameObject SelectedOnShow;
+    /// <summary>
+    /// Optional control of this window, usually one of the answers, that gets the focus when the
+    /// window opens. When empty, the selection is left where it was.
+    /// </summary>
+    public GameObject FocusOnShow;
     public EventSystem MyOwnSystem;
     public string submitButton;
     public string cancelButton;
@@ -73,6 +78,10 @@
             module.submitButton = MyInputScript.InputMap.InputMapping[(int)MyInputScript.ACTION.B_SHOOT];
             module.cancelButton = MyInputScript.InputMap.InputMapping[(int)MyInputScript.ACTION.B_PASS];
             SelectedOnShow = sys.currentSelectedGameObject;
+
+            // Moved only after the old selection is remembered, so Reactivate can return to it.
+            if (FocusOnShow != null)
+                sys.SetSelectedGameObject(FocusOnShow);
         }
 
         if (SelectedOnShow != null)
@@ -113,6 +122,18 @@
             StandaloneInputModule module = sys.GetComponent<StandaloneInputModule>();
             module.submitButton = submitButton;
             module.cancelButton = cancelButton;
+        }
+
+        // With nothing to return to, the focus given by Init must not stay on the hidden window,
+        // where a later submit would press one of its answers.
+        if (SelectedOnShow == null && FocusOnShow != null && sys != null)
+        {
+            GameObject selected = sys.currentSelectedGameObject;
+            if (selected != null
+                && (selected == FocusOnShow || selected.transform.IsChildOf(transform)))
+            {
+                sys.SetSelectedGameObject(null);
+            }
         }
 
         if (SelectedOnShow != null && !MyOwnSystem.gameObject.activeInHierarchy && sys != null)
